A static data store accepts answers of almost any size, but callers have no say in how long it waits for one. Every service call runs under the binding's default time limit, so a large series from a slow server can be cut off, while an interactive caller cannot ask to give up sooner. Let whoever creates a store optionally give a time limit that applies to each service call it makes. A limit that is zero, negative or too long for the binding should be refused when the store is created. Stores created without a limit must behave as they do today.

The binding is set up in code when the channel is first needed, and the only limit adjusted there is MaxReceivedMessageSize, raised to int.MaxValue so that large payloads are not rejected. Nothing is said about time. A BasicHttpBinding therefore keeps its default SendTimeout of one minute, and on the client side that value covers a whole request together with its answer. The two limits pull against each other: the store promises to take a very large answer, yet drops it if the transfer needs more than a minute. A caller who would rather fail after a few seconds has no way to say so either.

The right limit depends on who is asking, so I want it to belong to the store and be given at creation. A second constructor taking a TimeSpan does that. It has to sit beside an explicit parameterless one, because declaring any constructor removes the implicit one, and the tests create stores with new StaticDataStore(). Consumers such as ExchangeSymbolList receive a finished store, so they can profit from a longer limit without changing. I considered a time argument on CallFunction, but the channel is built once and takes its limit from the binding, so a per-call value would have to alter shared channel state. Simply raising the default for everybody would make existing callers wait longer on a dead server, which nobody has asked for.

I keep the value in a nullable field. Null means that SendTimeout is not touched at all, which is safer than copying the one-minute default into this class and having to keep it in step with the library. Only SendTimeout needs setting: the receive timeout does not govern how long a client waits for an ordinary HTTP reply.

Two examples show the effect. Take an answer that needs ninety seconds to arrive. Today it passes the one-minute limit, a TimeoutException is raised, and the caller gets error code -1. With a store created from TimeSpan.FromMinutes(5) the same answer arrives in time and is returned normally. In the other direction, a server that accepts the connection and then stays silent holds a caller for about a minute today; with TimeSpan.FromSeconds(10) that call ends after about ten seconds, again as -1.

Bad values deserve a check in the constructor. A negative SendTimeout is refused by the binding, but only when the binding is built, and by then the exception would be turned into a -1 response that looks like a service failure. Zero is worse, since the binding takes it and every call would then time out at once. At the top end the binding works with at most int.MaxValue milliseconds, a little under 25 days, so I use that as the upper bound. Anything outside the range raises ArgumentOutOfRangeException at creation, where the mistake is. The header comment says that any exception becomes -1, so it has to be narrowed to exceptions in a call.

One consequence needs stating plainly. The limit counts per service call, and one CallFunction can make three: the first ProxyCall, the login and the retry. Five minutes can thus become nearly fifteen in the worst case. A timeout itself does not cause a retry, because it arrives as an exception and not as a -1 result, so reaching that worst case takes three slow answers in a row. An overall budget would mean measuring the remaining time between calls and adjusting the channel each time, which is more machinery than this need justifies. I record the per-call meaning in the comments instead.

A test can pin down the constructor without a server: TimeSpan.Zero, a negative value and TimeSpan.MaxValue must throw, while one millisecond and exactly int.MaxValue milliseconds must be accepted. Against a deliberately slow endpoint, a short limit should give error code -1 well before a minute has passed, and a store made without a limit should still wait as long as it does now.

@@ -1,8 +1,10 @@
 /*
  * Sends every static-data call through one WCF channel, created on first use from the configured
  * primary URL. Each call looks up the stored session id for that URL. When there is none, or the
- * service answers -1, it logs in, stores the new id and retries once. Any exception is logged and
- * returned as error code -1, so callers see failures only as negative codes.
+ * service answers -1, it logs in, stores the new id and retries once. Any exception in a call is
+ * logged and returned as error code -1, so callers see failures only as negative codes.
+ * A store can be created with its own time limit. The limit counts for each service call by
+ * itself, not for the whole of CallFunction.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +21,28 @@
         private IStaticDataService service;
         private string serviceUrl;
 
+        // The longest time limit that the binding can work with.
+        private static readonly TimeSpan MaxCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Null leaves the default time limit of the binding in place.
+        private readonly TimeSpan? callTimeout;
+
+        // Creates a store that uses the default time limit of the binding.
+        public StaticDataStore()
+        {
+        }
+
+        // Creates a store that waits at most callTimeout for the answer to each service call.
+        // A bad limit is refused here, because later it would only show up as error code -1.
+        public StaticDataStore(TimeSpan callTimeout)
+        {
+            if (callTimeout <= TimeSpan.Zero || callTimeout > MaxCallTimeout)
+            {
+                throw new ArgumentOutOfRangeException("callTimeout", callTimeout, "The time limit must be greater than zero and at most " + MaxCallTimeout + ".");
+            }
+            this.callTimeout = callTimeout;
+        }
+
         public StaticDataResponse CallFunction(string functionName, byte[] requestData)
         {
             try
@@ -32,6 +56,11 @@
                     // The limit is raised to the largest value so that large payloads are not
                     // rejected by the binding.
                     binding.MaxReceivedMessageSize = int.MaxValue;
+                    if (callTimeout.HasValue)
+                    {
+                        // On the client SendTimeout covers the request together with its answer.
+                        binding.SendTimeout = callTimeout.Value;
+                    }
                     WebProxySettings.SetConfiguredProxy(binding);
                     service = new ChannelFactory<IStaticDataService>(binding, new EndpointAddress(serviceUrl)).CreateChannel();
                 }
@@ -48,6 +77,8 @@
                     }
                     Session.SetSessionId(serviceUrl, login.Id);
                     // The retry happens only once; a second -1 is passed to the caller unchanged.
+                    // It gets the full time limit again, as the login did, so one CallFunction can
+                    // take up to three times the limit.
                     result = service.ProxyCall(login.Id, functionName, requestData);
                 }
                 return new StaticDataResponse(result.ErrorCode, result.ErrorMessage, result.Data);
